When the shared connection drops while a transaction is pending, the helper quietly reopens it and carries on. Later statements then run on a new session that has none of the earlier work, and the commit may still be reported as successful. Once the connection has been closed, broken, reopened or replaced under a pending transaction, statements and commits on that instance should return false, without touching the database, until the caller rolls back, closes or begins again. Rolling back should then succeed. Callers also need a way to ask whether their transaction was lost.

The class promises two things that work against each other. The comment at the top says the transaction and execute methods reopen the shared connection when it is closed or broken, and also that each command joins the instance's pending transaction if there is one. Reopening is helpful for a lone statement. For a transaction it is wrong, because a transaction lives in the server session it began on, and reopening the connection object gives a different session.

The cause is that nothing ties dbTransaction to a session. BeginTransaction stores the object returned by the provider and nothing else. ExecuteNonQueryText and ExecuteDataTableText call EnableOpenConection first and then attach dbTransaction whenever it is not null. CommitTransaction does the same: it makes sure the connection is open and then calls Commit. None of them asks whether the open connection is still the one the transaction belongs to.

Take a caller that begins, inserts row A, loses the connection, inserts row B and commits. Today the insert of B finds the connection closed, reopens it and sends the statement with the old transaction object attached. What happens next is up to the provider. The transaction object still refers to the same connection object, now open again, so the provider probably accepts it and B is probably stored on its own. CommitTransaction then finds an open connection, and if Commit does not throw, it returns true although A is gone.

Under the new behaviour the same sequence stops at B. Suppose the open counter stands at 0 when the transaction begins, so the instance remembers 0 and the connection object. After the drop the state is Closed, the transaction counts as lost, and the insert of B returns false before any reopen. CommitTransaction returns false too. RollbackTransaction returns true and clears the reference, after which the next statement may reopen the connection as usual and run by itself.

Looking at the connection state alone would not be enough, because the connection is static while the transaction is per instance. Say a first instance begins with the counter at 0, the connection drops, and a second instance with nothing pending runs a query. The second one rightly reopens the connection. When the first instance comes back, the state is Open and the connection object is the same, so a state check would see nothing wrong. The reopen raises the counter to 1, though, and 0 against 1 tells the first instance that its session is gone.

The counter belongs in OpenConection, immediately after the Open call, so that only a successful open counts. A failed open throws and leaves the number alone, but the state is then still not open, so the transaction is judged lost anyway. The counter has to be static like the connection it describes, while the remembered number has to be per instance like the transaction.

The counter does not cover one more case. Login can store a different connection in the static field, and that does not pass through OpenConection. For that reason the instance also remembers the connection object itself and compares it with the current one. I prefer this to raising the counter in Login, since that method is also used for connections that belong only to the caller, and it would have to work out which case it is in.

I considered clearing dbTransaction as soon as the loss is noticed and letting the work go on. That is simpler, but it hides the problem: CommitTransaction treats a missing transaction as success, so the caller would again get true for work that has vanished. Keeping the reference makes every later statement and commit fail until the caller acknowledges the loss. It also agrees with the existing rule that a failed commit leaves the reference in place so a rollback can still be tried.

RollbackTransaction is the natural acknowledgement, and it should succeed. The server discards the work when the session ends, so there is nothing left to send. Asking the provider to roll back on a new session would at best do nothing and at worst throw, which would leave the caller stuck with a transaction it cannot drop. So a lost transaction is simply forgotten and the method returns true. For a transaction that is still alive, Rollback is called as before. The reopen in front of it is no longer needed, because a live transaction implies a connection that is neither closed nor broken. The same holds for CommitTransaction.

BeginTransaction keeps its reopen, since starting afresh is exactly what a caller wants after a drop. The connection and counter are recorded only after the provider has returned the new transaction. If the begin fails, the old reference and its old marks stay together, so a lost transaction remains lost and cannot be mistaken for a clean state.

The two execute methods repeat the same setup: open, create, attach, text, timeout. Putting the new check in both would mean two copies of a rule that matters, so one private method builds the command and returns null when the transaction is lost or the connection cannot be opened. The loss has to be tested before the reopen, so that a refused statement does not open a session for nothing. Both callers turn null into false. That matches today's result for a failed open, where the return value is ignored, the command throws and the catch returns false. The caller's data table is also left alone in that case, because it is assigned only once a reader exists.

A bare false is ambiguous here. A mistake in one statement and a lost transaction call for different reactions: the first may be corrected within the transaction, while the second means repeating the whole unit of work. A public read-only property, IsTransactionLost, lets the caller tell them apart, and the class uses that same property for its own decisions, so the two cannot disagree. With nothing pending it is false even if the connection is closed.

Some callers will notice the difference. Code that ignores a false result and never rolls back will now see its statements refused after a drop, where today they would probably go through one by one. That is the purpose of the change, but it has to be written in the header comment, which otherwise would still promise that every one of these methods reopens. One uncertainty remains: if the connection dies during Commit itself, the server may or may not have finished the commit, and a following rollback returns true either way. The helper cannot settle that from its side.

A test needs a real server, or a provider whose connection can be closed on demand. It should pin down that after a drop a statement and a commit return false and nothing is stored, that a rollback then returns true and the next statement works, and that a fresh begin also recovers. The case with two instances matters most, since it alone exercises the counter. A second login during a pending transaction should exercise the connection comparison, and an undisturbed begin, insert and commit should still store its row.

@@ -2,8 +2,11 @@
  * Wraps one MySQL connection, created through the ADO.NET provider factory, behind methods that
  * return a bool instead of throwing. The Login overloads that take no connection parameter store
  * the opened connection in static fields, so every instance then shares it, while the transaction
- * is kept per instance. The transaction and execute methods reopen that shared connection when it
- * is closed or broken, and each command joins the instance's pending transaction if there is one.
+ * is kept per instance. BeginTransaction and the execute methods reopen that shared connection when
+ * it is closed or broken, and each command joins the instance's pending transaction if there is one.
+ * A transaction does not outlive its session: once the connection has been closed, broken, reopened
+ * or replaced under it, the instance refuses statements and commits until RollbackTransaction or
+ * CloseConection drops the lost transaction, or BeginTransaction starts a new one.
  * Login should succeed first; otherwise the methods that reach the shared connection find it null
  * and return false.
  */
@@ -33,6 +36,37 @@
         /// close.
         /// </summary>
         private DbTransaction dbTransaction;
+        /// <summary>
+        /// Counts the reopens of the shared connection, so an instance can tell that the session its
+        /// transaction began on is gone even when another instance did the reopening.
+        /// </summary>
+        private static int dbSession;
+        /// <summary>
+        /// The connection and the session count that dbTransaction began on; they mean something
+        /// only while dbTransaction is set.
+        /// </summary>
+        private DbConnection dbTransactionConnection;
+        private int dbTransactionSession;
+
+        /// <summary>
+        /// True when a transaction is pending but the session it began on no longer exists, so its
+        /// work has to be repeated. False when no transaction is pending.
+        /// </summary>
+        public bool IsTransactionLost
+        {
+            get
+            {
+                if (dbTransaction == null)
+                {
+                    return false;
+                }
+
+                return dbTransactionConnection != dbConnection
+                    || dbTransactionSession != dbSession
+                    || dbConnection.State == ConnectionState.Closed
+                    || dbConnection.State == ConnectionState.Broken;
+            }
+        }
 
         public MySqlClientHelperInstall()
         {
@@ -147,7 +181,11 @@
                     return false;
                 }
 
+                // A lost transaction is replaced here; the marks are set only once the new one has
+                // begun, so after a failure the old one still counts as lost.
                 dbTransaction = dbConnection.BeginTransaction();
+                dbTransactionConnection = dbConnection;
+                dbTransactionSession = dbSession;
             }
             catch (Exception)
             {
@@ -168,7 +206,9 @@
                     return true;
                 }
 
-                if (!EnableOpenConection())
+                // The connection is not reopened: a new session holds none of the work, and a
+                // commit there could report success for it.
+                if (IsTransactionLost)
                 {
                     return false;
                 }
@@ -194,12 +234,12 @@
                     return true;
                 }
 
-                if (!EnableOpenConection())
-                {
-                    return false;
-                }
-
-                dbTransaction.Rollback();
+                // The server discards a lost transaction when its session ends, so nothing is sent
+                // for it and only the reference is dropped below.
+                if (!IsTransactionLost)
+                {
+                    dbTransaction.Rollback();
+                }
             }
             catch (Exception)
             {
@@ -216,23 +256,40 @@
 
         #region Excecutes
 
+        /// <summary>
+        /// Builds a text command on the shared connection, reopening it if needed. Returns null if
+        /// the pending transaction is lost or the connection cannot be opened.
+        /// </summary>
+        private DbCommand CreateTextCommand(string sqlText, int iTimeOut)
+        {
+            // The loss is tested first, so a refused statement does not open a new session.
+            if (IsTransactionLost || !EnableOpenConection())
+            {
+                return null;
+            }
+
+            DbCommand cmd = dbConnection.CreateCommand();
+            cmd.CommandType = CommandType.Text;
+            // Attaching the pending transaction keeps the statement inside it.
+            if (dbTransaction != null)
+            {
+                cmd.Transaction = dbTransaction;
+            }
+            cmd.CommandText = sqlText;
+            cmd.CommandTimeout = iTimeOut;
+            return cmd;
+        }
+
         public bool ExecuteNonQueryText(string sqlText, int iTimeOut)
         {
             try
             {
-                // The result is not checked: if the open fails, the command run below throws and
-                // the method returns false.
-                EnableOpenConection();
-                using (DbCommand cmd = dbConnection.CreateCommand())
-                {
-                    cmd.CommandType = CommandType.Text;
-                    // Attaching the pending transaction keeps the statement inside it.
-                    if (dbTransaction != null)
+                using (DbCommand cmd = CreateTextCommand(sqlText, iTimeOut))
+                {
+                    if (cmd == null)
                     {
-                        cmd.Transaction = dbTransaction;
+                        return false;
                     }
-                    cmd.CommandText = sqlText;
-                    cmd.CommandTimeout = iTimeOut;
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -252,16 +309,12 @@
         {
             try
             {
-                EnableOpenConection();
-                using (DbCommand cmd = dbConnection.CreateCommand())
-                {
-                    cmd.CommandType = CommandType.Text;
-                    if (dbTransaction != null)
+                using (DbCommand cmd = CreateTextCommand(sqlText, iTimeOut))
+                {
+                    if (cmd == null)
                     {
-                        cmd.Transaction = dbTransaction;
+                        return false;
                     }
-                    cmd.CommandText = sqlText;
-                    cmd.CommandTimeout = iTimeOut;
 
                     // The table is assigned to the caller before Load, so a failure while loading
                     // can leave the caller holding a new table even though false is returned.
@@ -377,6 +430,8 @@
                 if (dbConnection.State == ConnectionState.Broken)
                     dbConnection.Close();
                 dbConnection.Open();
+                // This is a new session, so any transaction begun before it is lost.
+                dbSession++;
             }
             catch (Exception)
             {
